When someone opens an existing image in the editor and draws on it, saving can only overwrite the original file, so the unmarked picture is lost. Users should be able to choose, per editing session, to keep the original untouched and save the result as a separate image, even if nothing was drawn. The page needs to know when that choice applies, since a new sketch has nothing to copy. The copy should keep the original's file extension and, unless renamed, get a display name distinguishable from the original's. Without that choice, saving must behave as today.

The save routine decides where the rendered stream goes from one question: is ImagePath empty? If it is, the stream goes into a freshly named temp file. If it is not, the class summary gives the remaining outcomes: the existing file is overwritten, or nothing is written. Nobody who opened a stored picture can reach the first route, and that is the gap. Annotating a photo and keeping the clean photo are mutually exclusive today.

The useful part is that the temp-file route already does what a copy needs. It creates a GUID-named file, fills it, and navigates back with an ImageEditorResult whose Path and FileName point at that new file. The only things tying it to new sketches are the condition in front of it and the two lines that work out the extension and the display name. So I widen the condition and make those two values depend on what is being saved, and I leave the writing itself alone.

I consider a separate command for copying and decide against it. The page hands the rendered stream to SaveImageCommand when the editor control delivers it, so a second command would force the page to remember which button started the rendering. A bindable SaveAsCopy flag, false by default, fits better: the page sets it whenever it likes before saving, and the one existing command reads it. Callers that never touch the flag take the same route as before.

Another option is a third branch with its own file creation and its own error handling. That would repeat the whole block for the sake of two different strings, and the two blocks would drift apart. Sharing the block also means a failed copy is reported with the same message as a failed new sketch and leaves the editor open for another try.

The flag makes sense only for an image that already has a file, so the page needs something to bind the visibility of a switch to. I add CanSaveAsCopy and set it in the ImagePath setter, where it follows the path automatically and raises its own change notification through SetProperty. Its setter is private, because it is derived state and a caller has no business forcing it. Deriving it in the initialisation code would also work, but then any later assignment to ImagePath could leave the two out of step.

If somebody turns SaveAsCopy on for a new sketch, nothing special happens. The condition is already true because the path is empty, and both helpers look at CanSaveAsCopy rather than at the flag, so the sketch gets the platform extension and its ordinary cleaned name. I prefer that to throwing or resetting the flag, since the request is harmless and the result is a new file either way.

The extension needs thought. A new sketch is PNG on UWP and JPG elsewhere, but applying that to a copy would be wrong: a PNG picture edited on a phone would come back labelled as JPG. Overwriting puts the rendered stream under the original's extension, so the page probably renders an existing image in the format of its file, and reusing Path.GetExtension(ImagePath) for the copy keeps the same pairing. How the page picks the format still has to be checked when the switch is wired up. An original without an extension simply yields a copy without one.

The display name is the other trap. If the user does not rename the image, the copy would arrive with exactly the same name as the picture it came from, and a list showing both would offer no way to tell them apart. I therefore remember the name the image was opened with and append "_copy" when the name at saving is still that one. The suffix goes on after ToCleanFileName has run, so cleaning cannot alter it, and it goes in front of the extension so the name stays usable as a file name.

The name can also be empty. The input parameters may carry none, and the page sets ImageName.Value to null in one of its validation paths. For the remembered name I fall back to the file name taken from the path, and at saving an empty current name falls back to the remembered one. An empty name thus counts as not renamed and also gets the suffix, so a copy does not end up called just ".jpg" because the name was blank.

Take an existing image at /data/site.jpg with the name Plan.jpg. Under the present lines ImagePath is not empty, so the temp-file route is skipped and a changed image ends up in /data/site.jpg. With SaveAsCopy on, the new condition is true, the extension is .jpg, the name is unchanged, and the result carries Plan_copy.jpg with Path pointing at a GUID-named .jpg file, while /data/site.jpg is not written. If the name has become Roof.jpg by then, the result carries Roof.jpg, with no suffix.

For contrast, a new sketch named Plan.jpg on UWP gives Plan plus the PNG extension today. Under the new lines CanSaveAsCopy is false, the first helper returns the PNG extension, the second strips .jpg and appends it, and the answer is identical. One inherited quirk remains: a name such as Site 1.2 without a real extension loses the .2, because the copy uses the same GetFileNameWithoutExtension step as the sketch. I keep that rather than inventing a second naming rule.

An unchanged image deserves a deliberate decision. Without the flag, saving a picture nobody has drawn on has no reason to write anything. With it, the user has explicitly asked for a second image, so the copy is made whether or not IsImageChanged is set. Silently returning nothing would look like a lost file. This follows naturally from testing the flag in the first condition.

For the calling pages, the visible difference is that an editing session on an existing image can now return a Path other than the one passed in. A caller that stores the returned path on the old record would replace its reference instead of adding an image; whether any does has to be checked before the switch is offered there. The result type itself needs no new member, since comparing Path with the input path already tells the two cases apart.

Tests should pin down that an existing file's bytes are unchanged after a save with the flag on, both with and without drawing, and that the returned Path differs from the input. They should cover the unchanged, changed and empty name, an extension that differs from the platform's sketch format, and CanSaveAsCopy for empty and non-empty paths. A case with the flag left off should confirm that the original path is still written and returned. I also adjust the class summary and the comment on the result, because the display name is no longer always exactly what the user chose.

@@ -5,7 +5,8 @@
  * file-name rules. The view runs ValidateFileNameCommand to refresh IsValid, which in turn enables
  * DummySaveImageCommand. SaveImageCommand receives the rendered image as a stream and writes a new
  * temp file, overwrites the existing one or writes nothing, then navigates back with an
- * ImageEditorResult only when something was written.
+ * ImageEditorResult only when something was written. With SaveAsCopy on, an existing image is left
+ * untouched, changed or not, and the stream goes into a new temp file as it does for a new sketch.
  */
 using System;
 using System.IO;
@@ -39,7 +40,17 @@
         /// been set there.
         /// </summary>
         private MediaNameOptions _imageNameOptions;
+        /// <summary>
+        /// Appended to the display name of a copy that still has the name of the original image.
+        /// </summary>
+        private const string CopyNameSuffix = "_copy";
+        /// <summary>
+        /// The name an existing image was opened with; stays null for a new sketch.
+        /// </summary>
+        private string _originalImageName;
         private string _imagePath;
+        private bool _canSaveAsCopy;
+        private bool _saveAsCopy;
         private bool _isImageChanged;
         private ImageSource _sourceImage;
 
@@ -63,7 +74,31 @@
         public string ImagePath
         {
             get { return _imagePath; }
-            set { SetProperty(ref _imagePath, value); }
+            set
+            {
+                SetProperty(ref _imagePath, value);
+                CanSaveAsCopy = !value.IsNullOrEmpty();
+            }
+        }
+
+        /// <summary>
+        /// True while an existing image is edited. A new sketch has no original to keep, so the
+        /// view can hide the choice in that case.
+        /// </summary>
+        public bool CanSaveAsCopy
+        {
+            get { return _canSaveAsCopy; }
+            private set { SetProperty(ref _canSaveAsCopy, value); }
+        }
+
+        /// <summary>
+        /// When set, SaveImageCommand leaves the existing image untouched and returns a new file.
+        /// Has no effect on a new sketch, which always gets a new file.
+        /// </summary>
+        public bool SaveAsCopy
+        {
+            get { return _saveAsCopy; }
+            set { SetProperty(ref _saveAsCopy, value); }
         }
 
         public bool IsImageChanged
@@ -127,15 +162,12 @@
         {
             Logger.LogActivity(AnalyticsName.Command, $"{nameof(ImageEditorViewModel)} - Save", null, LogLevel.Information);
 
-            // No path means a new sketch, so the image goes into a new temp file instead of
-            // overwriting anything.
-            if (ImagePath.IsNullOrEmpty())
-            {
-                // The sketch is stored as PNG on UWP and as JPG elsewhere, and the display name
-                // takes that extension in place of its own. For example, a cleaned name Plan.jpg
-                // on UWP becomes Plan plus the PNG extension.
-                string ext = (Device.RuntimePlatform == "UWP") ? AppConstants.FileExtensionPng : AppConstants.FileExtensionJpg;
-                string sketchFileName = Path.GetFileNameWithoutExtension(ImageName.Value.ToCleanFileName()) + ext;
+            // A new sketch has no path, and a copy must not touch the image it is made from, so
+            // both go into a new temp file instead of overwriting anything.
+            if (ImagePath.IsNullOrEmpty() || SaveAsCopy)
+            {
+                string ext = _GetNewFileExtension();
+                string sketchFileName = _GetNewFileDisplayName(ext);
 
                 // A fresh GUID gives each save its own temp file name, so earlier sketches from
                 // this editor are not overwritten.
@@ -152,7 +184,7 @@
                     }
 
                     // Path and FileName point to the GUID-named temp file, while ImageName carries
-                    // the display name the user chose.
+                    // the display name, which for a copy may have been made distinct.
                     ImageEditorResult sketchEditorResult = new ImageEditorResult()
                     {
                         Path = tmpImgFile?.Path,
@@ -205,6 +237,38 @@
             }
         }
 
+        private string _GetNewFileExtension()
+        {
+            // A copy keeps the extension of the image it is made from.
+            if (CanSaveAsCopy)
+            {
+                return Path.GetExtension(ImagePath);
+            }
+
+            // A new sketch is stored as PNG on UWP and as JPG elsewhere.
+            return (Device.RuntimePlatform == "UWP") ? AppConstants.FileExtensionPng : AppConstants.FileExtensionJpg;
+        }
+
+        private string _GetNewFileDisplayName(string ext)
+        {
+            // The display name takes the given extension in place of its own. For example, a
+            // cleaned name Plan.jpg on UWP becomes Plan plus the PNG extension for a new sketch.
+            if (!CanSaveAsCopy)
+            {
+                return Path.GetFileNameWithoutExtension(ImageName.Value.ToCleanFileName()) + ext;
+            }
+
+            string chosenName = ImageName.Value.IsNullOrEmpty() ? _originalImageName : ImageName.Value;
+            string baseName = Path.GetFileNameWithoutExtension(chosenName.ToCleanFileName());
+            // Without a new name the copy could not be told apart from the original.
+            if (chosenName == _originalImageName)
+            {
+                baseName += CopyNameSuffix;
+            }
+
+            return baseName + ext;
+        }
+
         public override async Task InitializeAsync(INavigationParameters parameters)
         {
             // Get ImageEditorInputParams and set control properties / validations accordingly
@@ -229,6 +293,9 @@
             }
             else
             {
+                // Remembered so that saving a copy can tell whether the image was renamed.
+                _originalImageName = ImageName.Value.IsNullOrEmpty() ? Path.GetFileName(ImagePath) : ImageName.Value;
+
                 IFile imgFile = new FileFromPath(ImagePath);
                 // The factory opens the file for reading each time the image source asks for a
                 // stream.
